A file export can go either into a folder named by the run date or into the job's own folder. In the job's own folder, a recurring job uses the same file name on every run, so nothing in the name tells one run's report from the next. File exports should let a job choose to have the run date, or the run date and time, appended to the file name. Jobs that choose nothing must keep the names they have now. The choice must survive copying a job's export parameters and count as a difference when two are compared.

The starting point is ReportExportFileDirType. With DATE the folder carries the run date, so reports from different days are separated by where they lie. With JOB the folder is the job's own and stays the same from run to run. FileExportParameters then adds only FileDirName and FileName, both plain strings. Nothing in the class can express that the name itself should vary with the run.

The consequence shows with a job set to the JOB folder, FileDirName "calls" and FileName "answered". A run on 5 March 2024 and one on 6 March 2024 both have "calls" and "answered" to work with. What the delivery code does with an existing file of that name still has to be checked, but it probably either replaces yesterday's report or fails. Either way the recipient cannot read from the name which run a file belongs to.

Switching such jobs to DATE is not a real answer. That scatters one job's output over many folders, which is exactly what someone picking the job's own folder wants to avoid. It also does not separate two runs on one day. Adding a third value to ReportExportFileDirType is no better: that enum corresponds to a column of the job row and answers a question about the folder, while this is a question about the file. The two choices should combine freely, so I want a separate setting.

I make it an enum, ReportExportFileNameStamp, with NONE, DATE and DATE_TIME, in the upper-case style of the folder enum next to it. A boolean would cover only the daily case, and a job that runs hourly needs the time too. A free format string would be more flexible, but it lets a user enter characters that are illegal in a file name, such as the colon in a time, and it would need checking and explaining. Two fixed patterns cover the need and sort chronologically in a folder listing.

The setting alone would leave every consumer to invent its own pattern, so the class also gets GetStampedName, which takes a name and the run time and returns the name to use. It takes the name as an argument instead of reading FileName because JobExecution falls back to the job's GuiName when FileName is empty. That fallback belongs to the caller, which knows the job; if the method used FileName directly, a job without a file name of its own would end up with a bare stamp. The run time is passed in as well, rather than taken from the clock, so that a caller can use one moment for both folder and file, and so that a test can fix it.

With FileName "answered" and a run at 14:30:07 on 5 March 2024, the only name available now is "answered". Under the new code GetStampedName("answered", runTime) gives "answered" for NONE, "answered_20240305" for DATE and "answered_20240305_143007" for DATE_TIME. The next day's DATE result is "answered_20240306", so the two reports can lie side by side in "calls".

I format with the invariant culture on purpose. A custom pattern such as yyyyMMdd still uses the calendar of the current culture, and a machine with Thai regional settings would by default write 2567 instead of 2024. The names would then depend on who runs the job and would no longer sort together. This is why the file needs System.Globalization along with System for DateTime.

The name is expected without its extension, and the comment on the method says so. The format text mapping in the GUI project carries an extension such as "xls", so it is probably attached after the name is settled. I considered splitting off an extension inside the method, but a report called "calls v1.2" would then be cut at its last dot and come out as "calls v1_20240305.2". Appending at the end is predictable and leaves every character of the given name in place.

The limits are modest. DATE does not separate two runs on the same day; that is what DATE_TIME is for. DATE_TIME resolves to the second, so two runs within one second still share a name, as can two runs in the hour that repeats when clocks go back, if the caller passes local time. For scheduled reports I accept that. A date stamp inside a date folder is redundant but harmless, so I do not forbid the combination.

Two other members have to know about the setting. Clone builds the copy field by field, and ReportJob copies another job's parameters through it, so a forgotten field would silently fall back to NONE in the copy. SameFields has to compare it too; ReportJob asks SameContent whether the export parameters differ, and a change of the stamp alone should most likely make that comparison report a difference. Clone's initializer is already long on a single line, so I spread it out with one field per line while I am there.

Existing callers are unaffected. The constructor sets NONE, so the object initializer in the job tests and the schedule form's assignments compile as they are and leave the stamp off. Nothing calls GetStampedName yet: the job runner has to pass its chosen name through it, the schedule form has to offer the choice, and the job row needs somewhere to keep it before users see an effect. Those steps belong to other parts of the program, and until they are taken exported names stay what they are.

A test should pin down the three results above for one fixed run time, with the current culture set to Thai for at least one of them. It should also check that a new FileExportParameters has NONE, that a clone of parameters with DATE_TIME still has DATE_TIME, and that SameContent is false for two objects differing only in the stamp and true once the stamps agree. One more case should pass a name that is not FileName, since that is the situation of a job relying on its own name, and one should pass a name containing a dot.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ACE.ReportLib
 {
     /// <summary>
@@ -50,6 +53,18 @@
     }
 
     /// <summary>
+    /// What is appended to the name of an exported file to tell the runs of a job apart: nothing,
+    /// the run date, or the run date and time. Mostly of use with the job's own folder, which is
+    /// the same for every run.
+    /// </summary>
+    public enum ReportExportFileNameStamp
+    {
+        NONE,
+        DATE,
+        DATE_TIME
+    }
+
+    /// <summary>
     /// Where and in which format a job delivers its report.
     /// </summary>
     public abstract class ExportParameters
@@ -85,22 +100,66 @@
         public string FileDirName { get; set; }
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The stamp GetStampedName appends; NONE leaves names as they are.
+        /// </summary>
+        public ReportExportFileNameStamp FileNameStamp { get; set; }
+
+        // Both patterns sort by time and hold only characters allowed in file names.
+        private const string DateStampFormat = "yyyyMMdd";
+        private const string DateTimeStampFormat = "yyyyMMdd_HHmmss";
+
         public FileExportParameters()
         {
             FileDirType = ReportExportFileDirType.DATE;
             FileDirName = "";
             FileName = "";
+            FileNameStamp = ReportExportFileNameStamp.NONE;
         }
 
         public override ExportParameters Clone()
         {
-            return new FileExportParameters() { Format = Format, FileDirType = FileDirType, FileDirName = FileDirName, FileName = FileName };
+            return new FileExportParameters()
+            {
+                Format = Format,
+                FileDirType = FileDirType,
+                FileDirName = FileDirName,
+                FileName = FileName,
+                FileNameStamp = FileNameStamp
+            };
+        }
+
+        /// <summary>
+        /// The name to export under for a run at runTime: the given name, followed by the stamp
+        /// chosen in FileNameStamp. The name is given without its extension. It is passed in
+        /// rather than taken from FileName, because a job without a file name uses its own name.
+        /// </summary>
+        public string GetStampedName(string name, DateTime runTime)
+        {
+            switch (FileNameStamp)
+            {
+                case ReportExportFileNameStamp.DATE:
+                    return AppendStamp(name, runTime, DateStampFormat);
+                case ReportExportFileNameStamp.DATE_TIME:
+                    return AppendStamp(name, runTime, DateTimeStampFormat);
+                default:
+                    return name;
+            }
+        }
+
+        private static string AppendStamp(string name, DateTime runTime, string format)
+        {
+            // Invariant, so that the calendar of the machine's culture does not change the year.
+            return name + "_" + runTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected override bool SameFields(ExportParameters other)
         {
             FileExportParameters o = other as FileExportParameters;
-            return FileDirType == o.FileDirType && FileDirName == o.FileDirName && FileName == o.FileName;
+            return FileDirType == o.FileDirType &&
+                FileDirName == o.FileDirName &&
+                FileName == o.FileName &&
+                FileNameStamp == o.FileNameStamp;
         }
     }
 
